A verge overhang's contour, which the battens keep clear of, comes out wound clockwise or counter-clockwise depending on which side of the reference edge the overhang point lies. The contour can also have no area at all: when P1 and P2 coincide, or when P3 lies on their line. The verge tool accepts such points anyway and stores an overhang that covers nothing. Clipping against such contours is unreliable. Wanted: contours for boolean use that always run the same way, no contour for an overhang without area, and creation that refuses such points without touching the roof or the undo history.

Today `GetContourPoly` builds a four-point parallelogram in the crease's frame. It takes P1, then P2, then P2 shifted by the offset from P1 to P3, then P3, and closes it. Its winding follows the geometry. With P3 on one side of the edge the polygon runs counter-clockwise, and with P3 on the other side it runs clockwise. The `boolean` parameter is accepted but ignored. So a caller that asks for a contour to feed into boolean operations gets whatever orientation the user happened to pick. The battens code asks for exactly that and clips its battens against the result.

The second weakness is degeneracy. Nothing stops P1 from lying on P2, or P3 from lying on the line through them. `CreateAndInsert` copies the properties, writes the points, adds an undo entry, hangs a new `BaseRoofDragg` under the crease and rebuilds the roof, whatever the points are. The contour of such an overhang is a flat polygon with zero area. That is a poor input for clipping and means nothing as an overhang.

I want one measure for both problems: the signed area of the contour. Shoelace over the closed points gives it, and its sign gives the winding, positive for counter-clockwise. Because the contour is a parallelogram, its area is the edge length times the overhang's height. So the height follows as the absolute area divided by the edge length. I check both against a small public constant, `MinExtent`. If either the edge or the height is shorter, the contour has no extent and `GetContourPoly` returns null. It already returns null when points are missing. So null keeps meaning "nothing to keep clear of", and the battens loop probably handles it already, since props without points give null today too.

For orientation I give `boolean` its meaning. When it is true and the signed area is negative, the points are reversed, so the contour runs counter-clockwise. When it is false the contour stays in the order of its points, as before. A caller that wants the contour to match P1, P2 and P3 for display still gets that.

I considered checking degeneracy in `CreateAndInsert` directly in 3D, with cross products of the three points. But then creation and contour would each carry their own test, and they could disagree, for instance about which plane the height is measured in. Instead, `CreateAndInsert` asks `GetContourPoly` for the contour of the finished copy on the target crease, passing false because the winding does not matter there. It returns false when that is null. The check sits before the undo entry, so a refused overhang leaves neither an undo step nor a rebuilt roof behind. The stored points are not touched by the reversal: only the returned polygon is reversed, never `P1`, `P2` or `P3` in the properties.

An example with the crease frame at identity: P1 = (1,0), P2 = (4,0), P3 = (1,-0.5). Today the contour is (1,0), (4,0), (4,-0.5), (1,-0.5). The shoelace terms are 0, -2, -1.5 and 0.5, so the signed area is -1.5, which is clockwise. The edge is 3 and the height 1.5 / 3 = 0.5, well above the limit. With `boolean` true the new code returns (1,-0.5), (4,-0.5), (4,0), (1,0), now counter-clockwise. With P3 = (1,0.5) the area is +1.5 and the order stays as it is. The verge tool's creation of this overhang still succeeds and stores P3 as (1,-0.5), so its expected points and overhang of 0.5 hold.

A degenerate example: P3 = (2,0) with the same edge. The offset is (1,0) and the points are (1,0), (4,0), (5,0), (2,0). All terms vanish, the area is 0 and the height is 0. `GetContourPoly` now returns null where it used to return a flat polygon, and `CreateAndInsert` returns false without an undo entry. Likewise P1 = P2 gives an edge of length 0. The height division is never reached, because the edge comparison fails first in the short-circuit `&&`.

The signed area works on the points after projection into the crease frame, where the Z of each point is dropped. That is right for points in the crease's plane, which is what the contour already assumes. The tolerance is absolute and sized in model units. At 1e-6 it only rejects what is truly collapsed and leaves every real overhang alone. The reversal relies on `Points` being the list that `Add` already fills.

Tests should pin down several cases. A contour for boolean use comes out counter-clockwise for P3 on either side of the edge. With `boolean` false the contour keeps the order P1, P2, P2 + offset, P3. `GetContourPoly` returns null for coincident P1 and P2 and for P3 on their line. `CreateAndInsert` returns false for such points and leaves the crease without a new child.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Creates the verge overhang from the reference edge (p1, p2) out to p3 on the surface's crease (a copy of the
 		/// properties with these points and their overhang) and rebuilds the surface's roof, with an undo entry of the roof.
-		/// False where the surface belongs to no crease of a roof.
+		/// False where the surface belongs to no crease of a roof, or where the points make no overhang (P1 on P2, or P3
+		/// on their line), in which case neither the roof nor its undo history is touched.
 		/// </summary>
 		public static bool CreateAndInsert(Vector3 p1, Vector3 p2, Vector3 p3, Document doc, BFoil foil, string undoText, BaseRoofSurface surface, RoofDraggMainProperties props)
 		{
@@ -60,13 +61,22 @@
 			own.P1 = new Vector3(p1);
 			own.P2 = new Vector3(p2);
 			own.P3 = new Vector3(p3);
+			if (GetContourPoly(own, crease, false) == null)
+				return false;
 			doc.DocUndoManager.AddOneEntry(UndoManager.UndoType.eModify, roof, undoText);
 			crease.AddChildElement(new BaseRoofDragg(doc, own), false);
 			roof.UpdateTree(Document.UndoMode.NoUndo, null, false, true, true);
 			return true;
 		}
 
-		/// <summary>The overhang's contour (P1, P2, P2 and P3 beside them) in the crease's frame, in its plane; null without points.</summary>
+		/// <summary>Shortest reference edge and overhang that still make an overhang; anything shorter has no contour.</summary>
+		public const double MinExtent = 1e-6;
+
+		/// <summary>
+		/// The overhang's contour (P1, P2, P2 and P3 beside them) in the crease's frame, in its plane; null without points
+		/// or where the contour has no area (a reference edge or an overhang shorter than MinExtent). For boolean use the
+		/// contour runs counter-clockwise whichever side of the edge P3 lies on; otherwise in the order of its points.
+		/// </summary>
 		public static Poly2 GetContourPoly(RoofDraggMainProperties props, BaseRoofCrease candidate, bool boolean)
 		{
 			if (props == null || props.P1 == null || props.P2 == null || props.P3 == null)
@@ -77,7 +87,34 @@
 			foreach (Vector3 point in new[] { props.P1, props.P2, props.P2 + offset, props.P3 })
 				contour.Points.Add(new Vector2(toCrease.MultPoint(point)));
 			contour.Closed = true;
+			double area = SignedArea(contour);
+			if (!HasExtent(contour.Points[0], contour.Points[1], area))
+				return null;
+			if (boolean && area < 0)
+				contour.Points.Reverse();
 			return contour;
+		}
+
+		/// <summary>The signed area of the closed contour, positive where it runs counter-clockwise.</summary>
+		private static double SignedArea(Poly2 contour)
+		{
+			double sum = 0;
+			int count = contour.Points.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 a = contour.Points[i];
+				Vector2 b = contour.Points[(i + 1) % count];
+				sum += a.X * b.Y - b.X * a.Y;
+			}
+			return sum / 2;
+		}
+
+		/// <summary>Whether the edge from p1 to p2 and the overhang's height (the area over the edge) both reach MinExtent.</summary>
+		private static bool HasExtent(Vector2 p1, Vector2 p2, double area)
+		{
+			double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
+			double edge = Math.Sqrt(dx * dx + dy * dy);
+			return edge >= MinExtent && Math.Abs(area) / edge >= MinExtent;
 		}
 	}
 }
